The VANGUARD and SPECTER mech presets wear exactly the same body: STRIDER head, torso and legs with BASTION arms. They differ only in colour, tuning and whatever weapons they are given, so one of the five presets adds no mech build of its own. Each of the five should have a different combination of body parts. SPECTER should get BASTION legs and keep its other three parts. VANGUARD, WARDEN, RONIN and TITAN must keep the bodies they have today. A preset's body should also belong to its name, not to its place in the order. Colours, weapons, delays and distances stay as they are.

Preset derives the whole body from the index i. Head and legs both take i % 2, torso takes (i / 2) % 2 and arms take (i + 1) % 2. It looks like four independent choices, but head and legs are always equal and arms are always their opposite. Only two free bits remain, the parity of i and the parity of i / 2, so the formulas can produce four bodies at most and repeat every four indexes. There are five names in the list, so one body has to occur twice.

The repeat falls on the first and last names. For VANGUARD, i is 0, which gives head 0, torso 0, arms 1, legs 0. For SPECTER, i is 4, which gives 4 % 2 = 0, (4 / 2) % 2 = 0, 5 % 2 = 1 and 4 % 2 = 0, the same four numbers. Line 0 is STRIDER and line 1 is BASTION, so both wear STRIDER head, torso and legs with BASTION arms. The existing comment works through TITAN at i = 3, which happens to be fine, and so the collision one step later is easy to miss.

The smallest repair would be another term in one formula, such as adding i / 4 to the legs index. That separates these five, but it keeps the real weakness: nobody can read from the arithmetic what a named preset wears, or see whether two of them match. The current comment in the Data getter even warns that reordering presetNames changes what each named preset wears. I prefer to write the bodies out, one row per preset with the name and the line for each slot. A duplicate is then visible at a glance, and a name carries its body along if the rows move.

The rows for the first four presets have to reproduce what the formulas give today. WARDEN at i = 1 has BASTION head and legs with STRIDER torso and arms. RONIN at i = 2 has BASTION torso and arms with STRIDER head and legs. TITAN at i = 3 is BASTION everywhere but the arms. I copy these exactly, because only the duplicate is wrong and there is no reason to rebalance the others.

SPECTER needs one slot changed, and I choose the legs. With STRIDER head and torso and BASTION arms and legs it gives 0, 0, 1, 1, which none of the other rows use. An all-STRIDER build would also be unique, but BASTION is the heavy line and its parts probably carry more strength, so swapping the arms down could leave the same weapons on a weaker frame. Moving the legs up avoids that risk. The price is probably a slightly slower mech, which suits a preset whose preferred ranged distance is already 100, the longest of the five.

Everything else that varies between presets in Preset still depends on i: the delay, the ranged distance, the hue and the weapon picks. I keep i as a parameter for those and pass the row beside it. The asset name and displayName now come from the row, with the same strings in the same order, so anything that finds a preset by label or position still finds it. The comment above the loop has to say that only colour, weapons and tuning follow the position now.

The rows hold strings and ints only, no engine objects, so they can be plain static readonly data and need no clearing when the engine resets. The line numbers index the lists from GetHeads and its siblings exactly as the old expressions do, always 0 or 1, so the bounds are unchanged. That those lists put the STRIDER part first is an assumption the present code already makes.

A test should compare the four parts of every pair of entries in Data.MechPresets.data and require at least one difference; today it fails for the first and last entries. A second check should fix the four unchanged bodies by part name, and SPECTER's legs as BASTION LEGS. It is also worth checking whether any existing match or arcade test relies on SPECTER's old health or speed, since that mech's totals probably move with its legs.

@@ -18,6 +18,26 @@
 		static ArcadeLadder[] ladders;
 		static AIVariableReference aiReference;
 		static LoadoutGrade[] loadGrades;
+
+		/// <summary>The two body part lines, as indexes into the parts made for each slot.</summary>
+		const int Strider = 0, Bastion = 1;
+
+		/// <summary>A mech preset's name and the line each of its body parts comes from.</summary>
+		struct PresetBody
+		{
+			public string name;
+			public int head, torso, arms, legs;
+		}
+
+		/// <summary>The mech presets in list order. No two rows may share the same four parts.</summary>
+		static readonly PresetBody[] presetBodies =
+		{
+			new PresetBody { name = "VANGUARD", head = Strider, torso = Strider, arms = Bastion, legs = Strider },
+			new PresetBody { name = "WARDEN", head = Bastion, torso = Strider, arms = Strider, legs = Bastion },
+			new PresetBody { name = "RONIN", head = Strider, torso = Bastion, arms = Bastion, legs = Strider },
+			new PresetBody { name = "TITAN", head = Bastion, torso = Bastion, arms = Strider, legs = Bastion },
+			new PresetBody { name = "SPECTER", head = Strider, torso = Strider, arms = Bastion, legs = Bastion },
+		};
 
 		/// <summary>
 		/// A static constructor runs before any member is first used, so this handler is registered
@@ -83,11 +103,10 @@
 				data.Maps = Asset<MapDataList>("Maps");
 				data.Maps.data = new[] { Map("ARENA", "MapArena"), Map("DOJO", "MapDojo"), Map("RANDOM", MapDataList.RandomSceneName) };
 				data.MechPresets = Asset<MechProfilePresetList>("MechPresets");
-				string[] presetNames = { "VANGUARD", "WARDEN", "RONIN", "TITAN", "SPECTER" };
-				data.MechPresets.data = new MechProfilePreset[presetNames.Length];
-				// The index i alone chooses a preset's colour, parts and weapons, so reordering
-				// presetNames changes what each named preset wears.
-				for (int i = 0; i < presetNames.Length; i++) data.MechPresets.data[i] = Preset(presetNames[i], i);
+				data.MechPresets.data = new MechProfilePreset[presetBodies.Length];
+				// A row keeps a preset's name and body together. The index i still chooses its
+				// colour, weapons, delay and distances, so those change if the rows are reordered.
+				for (int i = 0; i < presetBodies.Length; i++) data.MechPresets.data[i] = Preset(presetBodies[i], i);
 				return data;
 			}
 		}
@@ -137,11 +156,11 @@
 		/// Reads the data field, so it only works while Data is being built (see the assignment
 		/// near its top).
 		/// </summary>
-		static MechProfilePreset Preset(string name, int i)
+		static MechProfilePreset Preset(PresetBody body, int i)
 		{
 			EquippableList list = data.Equippables;
-			var p = Asset<MechProfilePreset>(name);
-			p.displayName = name;
+			var p = Asset<MechProfilePreset>(body.name);
+			p.displayName = body.name;
 			// Later presets wait longer before acting and prefer range further out. For example,
 			// i=3 gives 0.2+0.15 = 0.35 s and 60+30 = 90.
 			p.delayBeforeActions = 0.2f + 0.05f * i;
@@ -152,12 +171,12 @@
 			p.overallColor = scheme;
 			p.headColor = p.torsoColor = p.armsColor = p.legsColor = scheme;
 			p.leftWeaponColor = p.rightWeaponColor = p.backWeaponColor = p.shoulderWeaponColor = scheme;
-			// Each index stays within 0..1, the two parts made per slot. For i=3 (TITAN): head
-			// [3%2]=1, torso [(3/2)%2]=1, arms [4%2]=0, legs [3%2]=1.
-			p.head = list.GetHeads()[i % 2];
-			p.torso = list.GetTorsos()[(i / 2) % 2];
-			p.arms = list.GetArms()[(i + 1) % 2];
-			p.legs = list.GetLegs()[i % 2];
+			// Each slot has two parts, STRIDER then BASTION, so a line number is the index of
+			// its part.
+			p.head = list.GetHeads()[body.head];
+			p.torso = list.GetTorsos()[body.torso];
+			p.arms = list.GetArms()[body.arms];
+			p.legs = list.GetLegs()[body.legs];
 			// Left and right use i and i+1, so they get different weapons whenever armWeapons has
 			// more than one entry.
 			p.leftWeapon = Pick(list.armWeapons, i);
